The simulated odometry moves each reading by the configured event interval, however much time has really passed since the previous one. After a slow listener, or on the first tick after the interval has been changed, the distance covered disagrees with the reading's own timestamps and reported speed. Each reading should cover the time that really passed, so step length will vary slightly from tick to tick. Turns should follow the driven arc instead of one straight step, and adjusting the system clock should affect neither the motion nor the tick schedule. Construction and subscription stay as they are.

A reading carries a timestamp, a position, a heading, a speed and a travelled distance, and anyone testing against the simulator will expect these to agree. At present they agree only when a tick happens to arrive exactly one interval after the last one. OnTimerTick multiplies both RotationalSpeed and SettingsManager.SettingOdometrySpeed by EventTimeInterval.TotalSeconds, but it stamps the reading with DateTime.Now. The motion follows the configured interval while the timestamp follows real time.

The gap between two readings is not fixed. The timer is disarmed at the start of a tick and rearmed only after OnOdometryChanged returns, so a listener that is slower than the interval stretches the gap. Take 10 m/s and the default 500 ms interval, with a listener that needs 800 ms. The next reading is stamped at least 800 ms later, yet it moves only 5 m. Its timestamps therefore imply at most 6.25 m/s, while its speed field says 36 km/h, which is 10 m/s.

The opposite error appears right after construction. The comment on EventTimeInterval says that the first tick always uses the initial 500 ms, even if the property has been given another value by then. If a caller sets the interval to 2 s straight away, the first tick still comes after about 500 ms, but it multiplies by 2 s and jumps 20 m at 10 m/s. That is four times too far, and the heading turns four times too much as well.

The fix is to measure how much time has passed since the previous reading and integrate the motion over that span. With the new lines, the 800 ms gap gives 8 m and the first tick after 500 ms gives 5 m, whatever EventTimeInterval holds. The interval then decides only how often readings are made, and I want its comment to say so.

I considered keeping the fixed step and advancing the timestamp by one interval instead. That would make the readings consistent with each other, but the simulated time would fall further behind real time with every slow tick. Anything that compares a reading's TimeStamp with the current time would then see stale data. Raising several catch-up readings after a slow tick is no better, because it gives extra work to exactly the listener that is already too slow. One reading that covers the whole gap avoids both problems.

For the measurement I do not want to subtract DateTime.Now values. The wall clock can be adjusted or can shift with daylight saving, and a step of minus one hour would drive the simulated robot backwards. A Stopwatch only runs forward, so I start one with the instance and remember its Elapsed value for the latest reading. DateTime.Now still supplies the published TimeStamp, because that field is a wall-clock time today.

ReinitiateTimer has the same weakness today. It subtracts m_lastOdometry.TimeStamp from DateTime.Now to find out how long the handlers took. If the clock goes back by an hour while a handler is running, that difference becomes negative by almost an hour, and subtracting it from the interval yields a delay of about an hour. Taking the difference from the same Stopwatch removes this case. In the ordinary case the arithmetic is unchanged: 120 ms of handling in a 500 ms interval still leaves 380 ms.

Once the span of a step can vary, the shape of a turn matters more. The present tick moves the full arc length in a straight line, in the direction interpolated halfway between the old and new headings. For small turns this is a good approximation, but it overshoots on larger ones. At 10 m/s and 90 degrees per second, a 500 ms step turns 45 degrees and moves 5 m in a straight line, whereas the chord of that arc is about 4.87 m. A long gap would make the error much worse.

A very large turn in one step is worse still. When the old and new headings are more than 180 degrees apart, interpolating between them probably takes the shorter way round, so the step could point in the wrong direction. I therefore split the elapsed time into equal sub-steps of at most 0.1 s and apply the existing midpoint formula to each. In the 45 degree example that gives five steps of 1 m, turning 9 degrees each, and a displacement of about 4.88 m. The travelled distance still adds up to 5 m, as it should, because it measures the arc and not the chord.

A closed formula for the chord would also work, but it needs a special case for a rotational speed near zero and a conversion from degrees to radians. It would still depend on a midpoint heading that is ambiguous for large turns. Sub-steps reuse the operations on Heading, Angle, Point2D and Vector2D that the tick already performs, so I do not have to assume anything new about the geometry library. Straight driving gives the same line as before, apart from rounding in the sums.

The length of a sub-step should be a constant and not derive from EventTimeInterval. The property accepts any TimeSpan, including zero, and dividing by it would then fail. With a fixed 0.1 s, the number of sub-steps depends only on the elapsed time. I keep at least one sub-step even for a zero span, so a reading always gets a fresh timestamp and the current speed. The speed setting and RotationalSpeed are each read once per reading, so a change made halfway through the sub-steps cannot produce a mixed result.

A long pause, such as stopping in a debugger, now produces a correspondingly long move. An hour at 10 m/s comes to 36 km in one reading, computed in about 36,000 cheap sub-steps. I prefer that to a cap, because a cap would bring back the mismatch between timestamp and distance that I am trying to remove. Someone stepping through a handler will notice the difference, but the reading is honest about the time that passed.

PatrollerBusinessLogic creates the simulator with a parameterless constructor and keeps it in a field, and neither needs to change. What listeners will notice is that steps are no longer exactly 5 m at the defaults. A tick that arrives after 512 ms moves 5.12 m, and positions on a curve differ slightly from those of the old straight step. Any test elsewhere that relies on the constant step would have to be checked.

A test should pin down the relation between the fields and avoid exact positions. With a constant speed setting and a listener that sleeps longer than the interval, the growth in ArcLengthDistance between two readings should match the speed times the difference of their timestamps, within a small tolerance for the two clocks being read one after the other. A second test should set EventTimeInterval to 2 s right after construction and check that the first reading covers about half a second of travel. A third should set a high RotationalSpeed and check that the straight-line displacement is shorter than the travelled distance.

@@ -1,11 +1,13 @@
 /*
  * Produces simulated odometry readings on a one-shot timer. Each tick turns the heading by the
- * rotational speed and moves the position by the configured speed over one interval, then raises
+ * rotational speed and moves the position by the configured speed over the time that has really
+ * passed since the previous reading, following a turn in short sub-steps, then raises
  * OdometryChanged with the new reading. Listeners subscribe through Add and Remove. The timer is
  * disarmed at the start of a tick and rearmed at its end, so ticks never overlap, and the
  * m_disposed flag stops further ticks after Dispose.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Lantedor.QualaZo.Common.Communication;
 using Lantedor.QualaZo.Common.Sensors;
@@ -24,15 +26,23 @@
     {
         /// <summary>
         /// A new value takes effect only when the timer is next rearmed; the first tick always uses
-        /// the initial 500 ms.
+        /// the initial 500 ms. The interval sets how often readings are made, not how far each one
+        /// moves.
         /// </summary>
         internal TimeSpan EventTimeInterval { get => m_eventInterval; set => m_eventInterval = value; }
         /// <summary>
-        /// Multiplied by the interval in seconds to give the heading change for one tick.
+        /// Degrees per second. Multiplied by the seconds elapsed since the previous reading to give
+        /// the heading change for one tick.
         /// </summary>
         internal double RotationalSpeed { get; set; }
 
         private TimeSpan m_eventInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Longest time that is integrated as one straight step. Longer spans are split, so that a
+        /// turn follows its arc even when a tick comes late.
+        /// </summary>
+        private const double MaxIntegrationStepSeconds = 0.1;
 
         private readonly Timer m_timer;
 
@@ -43,6 +53,17 @@
         /// the construction time.
         /// </summary>
         private Odometry m_lastOdometry = new Odometry(DateTime.Now, new Point2D(0, 0), new Heading(0), 0, 0);
+
+        /// <summary>
+        /// Measures the simulated motion. Unlike DateTime.Now it never jumps when the system clock
+        /// is adjusted.
+        /// </summary>
+        private readonly Stopwatch m_motionClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Value of m_motionClock at which m_lastOdometry was made; zero for the starting reading.
+        /// </summary>
+        private TimeSpan m_lastMotionTime = TimeSpan.Zero;
 
         public event ProviderEventArgsDelegate<IOdometryProvider, OdometryEventArgs> OdometryChanged;
 
@@ -87,55 +108,89 @@
                 return;
             // Disarming first keeps a slow tick from being overlapped by the next one.
             m_timer.Change(Timeout.Infinite, Timeout.Infinite);
-            // The setting is used as metres per second, so 10 m/s gives 36 km/h.
-            var speed = SettingsManager.SettingOdometrySpeed * 3.6; // km/h
-            var heading = m_lastOdometry.Heading + new Angle(RotationalSpeed * EventTimeInterval.TotalSeconds); // degree
-            // For example, 10 m/s over the default 0.5 s interval gives a 5 m step.
-            var arcLengthDistance = SettingsManager.SettingOdometrySpeed * EventTimeInterval.TotalSeconds; // m
+            // The motion clock decides how far the reading moves; the wall clock only stamps it.
+            var motionTime = m_motionClock.Elapsed;
+            var timeStamp = DateTime.Now;
+            var elapsed = motionTime.Subtract(m_lastMotionTime);
+
+            // Stored before raising the event so that the next tick builds on this reading.
+            m_lastOdometry = Integrate(m_lastOdometry, timeStamp, elapsed);
+            m_lastMotionTime = motionTime;
+            OnOdometryChanged(new OdometryEventArgs(m_lastOdometry));
+            ReinitiateTimer();
+        }
+
+        /// <summary>
+        /// A null listener is ignored; adding the same listener twice subscribes its handler twice.
+        /// </summary>
+        public void Add(IOdometryListener listener)
+        {
+            if (listener != null)
+            {
+                OdometryChanged += listener.HandleOdometryChanged;
+            }
+        }
+
+        /// <summary>
+        /// A null listener is ignored; each call removes one subscription of the handler.
+        /// </summary>
+        public void Remove(IOdometryListener listener)
+        {
+            if (listener != null)
+            {
+                OdometryChanged -= listener.HandleOdometryChanged;
+            }
+        }
+
+        /// <summary>
+        /// Moves the start reading on by the elapsed time, in equal sub-steps of at most
+        /// MaxIntegrationStepSeconds. Only the final reading is returned.
+        /// </summary>
+        private Odometry Integrate(Odometry start, DateTime timeStamp, TimeSpan elapsed)
+        {
+            // Both speeds are read once, so that all sub-steps of a reading use the same values.
+            double metresPerSecond = SettingsManager.SettingOdometrySpeed;
+            var degreesPerSecond = RotationalSpeed;
+
+            // At least one sub-step is made, so that even a zero span yields a fresh timestamp and
+            // speed.
+            var stepCount = Math.Max(1L, (long)Math.Ceiling(elapsed.TotalSeconds / MaxIntegrationStepSeconds));
+            var stepSeconds = elapsed.TotalSeconds / stepCount;
+
+            var odometry = start;
+            for (var step = 0L; step < stepCount; step++)
+            {
+                odometry = Advance(odometry, timeStamp, metresPerSecond, degreesPerSecond, stepSeconds);
+            }
+
+            return odometry;
+        }
+
+        /// <summary>
+        /// Makes one straight sub-step from the previous reading.
+        /// </summary>
+        private static Odometry Advance(Odometry previous, DateTime timeStamp, double metresPerSecond, double degreesPerSecond, double seconds)
+        {
+            var heading = previous.Heading + new Angle(degreesPerSecond * seconds); // degree
+            // For example, 10 m/s over 0.1 s gives a 1 m sub-step.
+            var arcLengthDistance = metresPerSecond * seconds; // m
             // The step direction comes from interpolating between the new and previous headings
             // with factor 0.5, not from either heading alone.
-            var location = m_lastOdometry.Location + new Vector2D(heading.GetInterpolation(m_lastOdometry.Heading, 0.5), arcLengthDistance);
-            var odometry = new Odometry(
-                DateTime.Now,
+            var location = previous.Location + new Vector2D(heading.GetInterpolation(previous.Heading, 0.5), arcLengthDistance);
+            return new Odometry(
+                timeStamp,
                 location,
                 heading,
-                speed,
-                m_lastOdometry.ArcLengthDistance + arcLengthDistance);
-
-            // Stored before raising the event so that the next tick builds on this reading.
-            m_lastOdometry = odometry;
-            OnOdometryChanged(new OdometryEventArgs(m_lastOdometry));
-            ReinitiateTimer();
-        }
-
-        /// <summary>
-        /// A null listener is ignored; adding the same listener twice subscribes its handler twice.
-        /// </summary>
-        public void Add(IOdometryListener listener)
-        {
-            if (listener != null)
-            {
-                OdometryChanged += listener.HandleOdometryChanged;
-            }
-        }
-
-        /// <summary>
-        /// A null listener is ignored; each call removes one subscription of the handler.
-        /// </summary>
-        public void Remove(IOdometryListener listener)
-        {
-            if (listener != null)
-            {
-                OdometryChanged -= listener.HandleOdometryChanged;
-            }
+                metresPerSecond * 3.6, // km/h, so 10 m/s gives 36 km/h
+                previous.ArcLengthDistance + arcLengthDistance);
         }
 
         private void ReinitiateTimer()
         {
             // Time spent in event handlers since the reading was made is subtracted from the next
             // delay: with a 500 ms interval and 120 ms of handling, the next tick comes after 380
-            // ms.
-            var timeSinceLastOdometryTimestamp = DateTime.Now.Subtract(m_lastOdometry.TimeStamp);
+            // ms. The motion clock is used so that a system clock change cannot distort the delay.
+            var timeSinceLastOdometryTimestamp = m_motionClock.Elapsed.Subtract(m_lastMotionTime);
             try
             {
                 // The ObjectDisposedException catch covers a Dispose that lands between this check
